The local HTTP server leaves no record of what it does. When a page's call fails, the reply only says "status":"error" with a generic message. Nothing shows which header, version, charset or body caused it, or whether the server was listening at all. A failure while accepting a request or writing a reply, often a client that has gone away, ends the handler thread without leaving a trace of its cause.

The server should emit diagnostics through the standard .NET tracing facility. These should cover start and stop, each accepted request, the action dispatched, every rejection with its concrete reason, and reply-write failures. Replies and behaviour must stay exactly as they are.

Today the server is silent from start to finish. StartServer builds a listener on a localhost prefix and arms the accept loop without reporting the prefix. StopServer stops it without a word. AcceptContext quietly returns when the listener is no longer listening. HandleContext has five distinct early exits that each write a JSON error and return. For the caller, every one of them collapses into "status":"error" plus one of a handful of fixed messages. Whoever has to work out why a web page gets BadRequest or ContentTypeNotAllowed has nothing on the machine to look at.

The ambiguity is real in several places. BadRequest covers both a missing Action header and a Version header that Version.TryParse rejects, and the reply does not say which. ContentTypeNotAllowed is returned both when the media type is not in the accepted set and when Encoding.GetEncoding throws ArgumentException for an unknown charset. Those are two quite different mistakes on the client side. BodyParseError comes out of a bare catch, so the actual exception (malformed JSON, a form field without '=', a repeated key) is thrown away. NeedUpdate never shows which two versions were compared.

There is also a class of failure that never reaches a reply at all. EndGetContext runs on the accept callback and can throw if the listener goes away between the IsListening check and the call. ResponseWrite writes to a response stream that fails if the client has disconnected, and it runs on the background handler thread or on whatever thread a mission raises OnMissionComplete from. In both cases the exception escapes an unobserved thread and the cause disappears with it.

I want to use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and where its output goes is decided by the host's configuration and not by this class. By default it reaches the debug output, and listeners can be added in the application configuration without touching code. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project's normal build configurations. That is the intended trade-off for diagnostics anyway. Writing to a file of my own or to the console would force a location and a format on every host, and the class has no business deciding that.

Correlation matters because the work is spread across threads. AcceptContext runs on a thread-pool callback and starts a fresh STA thread per request, and each case in the switch except the default writes its reply from inside a mission's completion handler. Every request therefore gets its own handler thread, so the managed thread id makes a cheap correlation key. I route everything through one small private static helper, TraceMessage. It prefixes each line with "HttpServer[" plus the current thread id, formats the caller's arguments, and maps the event type onto TraceError, TraceWarning or TraceInformation. The accept line comes from the callback thread, so it also states explicitly the id of the handler thread it is about to start. That lets a reader join the accept line to the lines that follow. The helper passes the already formatted text to the single-argument Trace overloads, so braces inside exception text or header values can never be reinterpreted as format items.

I do not want a request identifier threaded through ResponseWrite. It has twenty-odd call sites, and changing its signature to carry one would turn a diagnostics change into a refactoring of the whole switch. The thread prefix gets most of the value for none of that churn.

The behaviour has to stay byte for byte the same. So where I wrap code in try/catch purely to record a failure, around EndGetContext and around the body of ResponseWrite, the catch logs and then rethrows with a bare throw. The exception type, the stack and the fate of the thread are exactly what they are now; the only difference is that the cause is recorded first. The existing bare catch around body parsing becomes catch (Exception ex) so that the message can be logged. Since non-Exception throwables are wrapped by the runtime, this catches exactly what it caught before, and it still writes the same BodyParseError reply. The comment above that try calls it "the bare catch", which would become false, so that wording changes too. The charset catch gains a variable name for the same reason and still returns ContentTypeNotAllowed.

What each point records. StartServer reports the prefix it listens on, which means building the prefix string once in a local and adding that to Prefixes. The string is unchanged, and the comment above it about the localhost host stays true. StopServer reports the port it is stopping. AcceptContext reports when the loop ends because the listener was stopped, and for each accepted request the method, raw URL, remote endpoint and handler thread id. HandleContext logs a non-POST request being answered empty, which helps tell a CORS preflight from a real call. It also logs the raw Action and Version headers on BadRequest, with "(missing)" standing in for an absent one so an absent header is not confused with an empty one. On NeedUpdate it logs both the requested and the configured version. For an unknown charset it logs the charset and the full Content-Type, and for a disallowed media type it logs the full Content-Type. On a parse failure it logs the media type, the body length in characters and the exception message. Just before the switch it logs the dispatched action with version, media type and the sizes of the text and byte bodies. In the default case it logs that the action was unrecognised. ResponseWrite logs the reply length on success and the exception on failure.

I deliberately log sizes and not body contents. Bodies carry upload tokens and school tokens for several actions, and file bytes for others, so the length is as far as diagnostics should go. Header values for Action and Version are short, client-chosen identifiers and are worth having verbatim.

Take a request with Action imagefetch, Version 2.1, Content-Type application/json and the body {"url":"x"}. Under the present lines nothing is written anywhere. Under the new lines the trace shows an accepted POST line naming the handler thread. From that thread comes "dispatching action 'imagefetch', version 2.1, content type 'application/json', 11 text characters, 0 body bytes", and later a line that a reply of some length was written. The client receives the same JSON either way.

Take a second request with Content-Type "text/plain; charset=foo". The regex yields contentType text/plain and charset foo, and GetEncoding("foo") throws ArgumentException. Today the client sees ContentTypeNotAllowed and would reasonably assume text/plain is the problem. With the change the reply is identical, but the trace carries a warning naming the unknown charset 'foo' and the full header. That points at the actual cause, which lies before the media type is even considered.

Edge cases. Trace.TraceWarning with a null argument would print an empty string, which is why the header values are coalesced to "(missing)". The version in the dispatch line is always parsed at that point, because the earlier check returned otherwise. requestString and requestBytes both start non-null, so their lengths are safe to read in every branch that reaches the switch. content in ResponseWrite is never null at any call site, since every caller passes either string.Empty or serialized JSON.

A test should pin down that replies are unchanged for each error path: same status 200, same headers, same body. It should also check that an attached TraceListener receives one warning per rejection carrying the expected detail. The unknown-charset case should be covered separately from the disallowed-media-type case, since they share a reply but not a trace line. A test that closes the client connection before a slow mission completes should see the error line from ResponseWrite before the exception propagates as it does now.

@@ -23,6 +23,7 @@
 using System.Threading;
 using System.Web;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace CaldeDor.Prototype.Network
 {
@@ -108,8 +109,10 @@
             server.AuthenticationSchemes = AuthenticationSchemes.Anonymous;
             // The prefix host is localhost, so the listener matches only requests addressed to
             // localhost on the checked port.
-            server.Prefixes.Add("http://localhost:" + serverPort + "/");
+            var prefix = "http://localhost:" + serverPort + "/";
+            server.Prefixes.Add(prefix);
             server.Start();
+            TraceMessage(TraceEventType.Information, "listening on {0}", prefix);
             // Arms the first asynchronous accept and passes the listener as the async state;
             // AcceptContext arms every later one.
             server.BeginGetContext(new AsyncCallback(AcceptContext), server);
@@ -119,6 +122,7 @@
         {
             // Stopping completes the pending accept, which invokes AcceptContext with a listener
             // that is no longer listening.
+            TraceMessage(TraceEventType.Information, "stopping listener on port {0}", serverPort);
             server.Stop();
         }
 
@@ -132,14 +136,34 @@
             var httpListener = ar.AsyncState as HttpListener;
             //StopServer结束了等待中的请求
             if (!httpListener.IsListening)
+            {
+                TraceMessage(TraceEventType.Information, "accept loop ended because the listener was stopped");
                 return;
-            var httpListenerContext = httpListener.EndGetContext(ar);
+            }
+            HttpListenerContext httpListenerContext;
+            try
+            {
+                httpListenerContext = httpListener.EndGetContext(ar);
+            }
+            catch (Exception ex)
+            {
+                // Recorded before rethrowing so a failed accept leaves its cause behind; the
+                // exception itself propagates exactly as before.
+                TraceMessage(TraceEventType.Error, "failed to complete an accept: {0}", ex);
+                throw;
+            }
             // Re-arming before the request is handled keeps the server accepting while this one is
             // processed; without it only one request would ever be served.
             httpListener.BeginGetContext(new AsyncCallback(AcceptContext), httpListener);
             // Background threads do not keep the process alive, so requests still in progress are
             // abandoned when the application exits.
             var handleThread = new Thread(new ParameterizedThreadStart(HandleContext)) { IsBackground = true };
+            // The handler thread id ties this line to the lines HandleContext writes for the request.
+            TraceMessage(TraceEventType.Information, "accepted {0} {1} from {2}, handling on thread {3}",
+                httpListenerContext.Request.HttpMethod,
+                httpListenerContext.Request.RawUrl,
+                httpListenerContext.Request.RemoteEndPoint,
+                handleThread.ManagedThreadId);
             // The apartment must be set before Start; a single-threaded apartment lets missions on
             // this thread use COM components that require STA, such as the clipboard or common
             // dialogs.
@@ -163,6 +187,7 @@
             {
                 // Any method other than POST, an OPTIONS preflight included, gets an empty 200
                 // body that still carries the CORS headers ResponseWrite adds.
+                TraceMessage(TraceEventType.Information, "{0} request answered with an empty reply", request.HttpMethod);
                 ResponseWrite(response, string.Empty);
                 return;
             }
@@ -173,6 +198,8 @@
             // 2.1.0; a missing or malformed value yields the BadRequest error.
             if (request.Headers["Action"] == null || !Version.TryParse(request.Headers["Version"], out version))
             {
+                TraceMessage(TraceEventType.Warning, "bad request, Action header '{0}', Version header '{1}'",
+                    request.Headers["Action"] ?? "(missing)", request.Headers["Version"] ?? "(missing)");
                 ResponseWrite(response, JsonConvert.SerializeObject(new JObject(
                     new JProperty("status", "error"),
                     new JProperty("data", new JObject(
@@ -190,6 +217,8 @@
             // proceeds.
             if (version.Build == 0 && currentVersion.CompareTo(version) < 0)
             {
+                TraceMessage(TraceEventType.Warning, "client version {0} is newer than configured version {1}, replying NeedUpdate",
+                    version, currentVersion);
                 ResponseWrite(response, JsonConvert.SerializeObject(new JObject(
                     new JProperty("status", "error"),
                     new JProperty("data", new JObject(
@@ -224,8 +253,10 @@
             {
                 requestEncoding = Encoding.GetEncoding(requestCharset);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                TraceMessage(TraceEventType.Warning, "unknown charset '{0}' in Content-Type '{1}': {2}",
+                    requestCharset, request.ContentType, ex.Message);
                 ResponseWrite(response, JsonConvert.SerializeObject(new JObject(
                     new JProperty("status", "error"),
                     new JProperty("data", new JObject(
@@ -253,6 +284,7 @@
             }
             else
             {
+                TraceMessage(TraceEventType.Warning, "Content-Type '{0}' is not allowed", request.ContentType ?? "(missing)");
                 ResponseWrite(response, JsonConvert.SerializeObject(new JObject(
                     new JProperty("status", "error"),
                     new JProperty("data", new JObject(
@@ -264,7 +296,7 @@
 
             //格式化请求
             var requestJson = new JObject();
-            // The bare catch turns any failure here into a single BodyParseError, including
+            // The catch turns any failure here into a single BodyParseError, including
             // malformed JSON, a form field without '=' and a repeated form key, since JObject.Add
             // rejects duplicate names.
             try
@@ -292,8 +324,11 @@
                     requestJson = JsonConvert.DeserializeObject<JObject>(requestString);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the size of the body is recorded, never its text, since bodies carry tokens.
+                TraceMessage(TraceEventType.Warning, "failed to parse a {0} body of {1} characters: {2}",
+                    requestContentType, requestString.Length, ex.Message);
                 ResponseWrite(response, JsonConvert.SerializeObject(new JObject(
                     new JProperty("status", "error"),
                     new JProperty("data", new JObject(
@@ -304,6 +339,8 @@
             }
 
             //执行任务
+            TraceMessage(TraceEventType.Information, "dispatching action '{0}', version {1}, content type '{2}', {3} text characters, {4} body bytes",
+                request.Headers["Action"], version, requestContentType, requestString.Length, requestBytes.Length);
             switch (request.Headers["Action"].ToLowerInvariant())
             {
                 // The Action header is lowercased before matching, so FileToHtml and filetohtml
@@ -614,6 +651,8 @@
                 default:
                     // Any unrecognised Action, an empty one included, is answered with success and
                     // a fixed message without starting a mission.
+                    TraceMessage(TraceEventType.Warning, "unrecognised action '{0}' answered without starting a mission",
+                        request.Headers["Action"]);
                     ResponseWrite(response, JsonConvert.SerializeObject(new JObject(
                         new JProperty("status", "success"),
                         new JProperty("data", new JObject(
@@ -669,12 +708,41 @@
             // The allowed origin comes from the allowOrigin app setting, read afresh for every
             // reply.
             response.Headers["Access-Control-Allow-Origin"] = ConfigurationManager.AppSettings["allowOrigin"];
-            // Disposing the writer flushes the text into the output stream.
-            using (StreamWriter sw = new StreamWriter(response.OutputStream, Encoding.UTF8))
-            {
-                sw.Write(content);
-            }
-            response.OutputStream.Close();
+            try
+            {
+                // Disposing the writer flushes the text into the output stream.
+                using (StreamWriter sw = new StreamWriter(response.OutputStream, Encoding.UTF8))
+                {
+                    sw.Write(content);
+                }
+                response.OutputStream.Close();
+            }
+            catch (Exception ex)
+            {
+                // A client that has gone away makes the write fail on whichever thread replies;
+                // the cause is recorded before the exception propagates exactly as before.
+                TraceMessage(TraceEventType.Error, "failed to write a {0}-character reply: {1}", content.Length, ex);
+                throw;
+            }
+            TraceMessage(TraceEventType.Information, "wrote a {0}-character reply", content.Length);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the id of the
+        /// current thread. Each request is handled on its own thread, so the prefix ties the lines
+        /// of one request together.
+        /// </summary>
+        private static void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            var message = string.Format("HttpServer[{0}]: {1}", Thread.CurrentThread.ManagedThreadId, string.Format(format, args));
+            // The single-argument overloads are used so braces in the formatted text are not
+            // treated as format items a second time.
+            if (eventType == TraceEventType.Error || eventType == TraceEventType.Critical)
+                Trace.TraceError(message);
+            else if (eventType == TraceEventType.Warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
     }
 }
